When one SMD endpoint keeps failing in the same way, a retrieved batch fills the HIPS log with near-identical error entries and other failures are hard to spot. Callers should be able to ask for logs with the same message and endpoint to share one entry. That entry should state the message and endpoint once and still give the time and identifiers of every occurrence. Entries should follow the order of first appearance, and a log without a message keeps its own. In this mode nothing needs to be written until the whole batch is read. Existing calls must behave exactly as now.

The loop builds a fresh StringBuilder for every retrieved log and ends each pass with Log.Error, so the number of entries always equals the number of logs in the batch. Nothing compares one log with another. If an endpoint refuses connections for a while, each refusal becomes its own error entry with the same message and the same endpoint address, and only the time and identifiers differ. A different failure in the same batch is easy to overlook among them.

What makes two logs repeats of each other is the message together with the endpoint address. The message alone is too broad, because the same text from two endpoints means two separate problems. Adding the time or the identifiers would be too narrow, since those differ on each occurrence and nothing would ever match. I therefore key on the pair, using a Tuple of two strings so that no separator character can blur the boundary between them. A missing endpoint address and an empty one count as the same, which agrees with how the loop already leaves out the address line in both cases.

I do not want to drop repeats or reduce them to a bare number. Each occurrence has its own time and may have its own identifiers, and those are what someone tracing a particular message needs. So a repeat is appended to the entry of the first occurrence, after a line reading "Repeated:", and only the message and address lines are skipped. The existing formatting of the time and of the identifiers then serves both cases without being duplicated, and the labels stay the same in either mode.

Grouping only neighbouring logs would be simpler and could write as it goes, but two failing endpoints whose logs alternate would defeat it completely. Matching across the batch needs the entries held until the loop has finished. I keep them in a list in order of first appearance and use the dictionary only for lookup, so the output order does not rest on dictionary enumeration. The held list and the dictionary are local to the call, which means repeats are never joined across two separate retrievals.

This has to be opt-in. Anyone who counts entries or reads them one per error relies on the present output, so the one-argument SMDErrorMessageRetrieve keeps its signature and passes false to a new two-argument overload. An optional parameter would suit source callers too, but it would replace the one-argument method for anything already compiled against it. With false, both collections stay empty, the repeat marker is never set, and Log.Error is still called at the end of each pass.

Take three logs: "Connection refused" from 10.0.0.5 at 10:00 with response id R1, "Certificate expired" from 10.0.0.6 at 10:02, and "Connection refused" from 10.0.0.5 at 10:05 with response id R2. Today that gives three entries, the third repeating the message and the address in full. With grouping there are two. The first holds the message, the 10:00 time, the address and R1, then "Repeated:", the 10:05 time and R2. The second is the certificate entry, unchanged. If the third log came from 10.0.0.7 instead, grouping would still give three entries.

A log with no message needs care. Two of them from the same address share nothing that shows they are the same error, so joining them would be a guess. They skip the lookup and each keeps an entry of its own, but that entry still goes into the held list. Writing it immediately would put it ahead of logs that were retrieved earlier.

Holding entries back has one cost. In the present flow, a failure part way through the loop leaves the earlier entries already written. In the grouped mode, a failure before the loop ends leaves none of that batch written, and the exception still goes to the same catch. The work inside the loop is mostly in-memory text building, so I accept this for callers who ask for it and say so in the parameter documentation. The limit keeps its meaning as the number of errors to retrieve, not the number of entries written.

Tests should pin the one-argument call first: two identical logs still give two full entries. For the grouped mode I would cover the interleaved example above with its exact text and order, the same message at two addresses, a null address matched with an empty one, and two logs without messages staying separate. An empty batch should write nothing in either mode. The header comment also needs a sentence, because it says that each log gets a single entry.

@@ -2,9 +2,11 @@
  * Pulls a batch of SMD error logs and writes each one as a single error-level log entry. Each
  * entry is built from the log's non-empty fields, one "Label: value;" line per field. Any failure
  * is rethrown as a ScheduledServiceException carrying only the original message. Afterwards,
- * whenever some logs were retrieved, the retrieval is audited.
+ * whenever some logs were retrieved, the retrieval is audited. On request, repeats of the same
+ * error at the same endpoint share one entry instead of getting one each.
  */
 using System;
+using System.Collections.Generic;
 using HIPS.P2P.Common;
 using HIPS.P2P.Common.Exception;
 using HIPS.P2P.Common.Model.UserIdentity;
@@ -30,6 +32,20 @@
         /// <param name="limit">number of errors to retrieve</param>
         public void SMDErrorMessageRetrieve(int limit)
         {
+            SMDErrorMessageRetrieve(limit, false);
+        }
+
+        /// <summary>
+        /// Retrieve SMD errors logs and load into HiPS log using ERROR level, optionally writing
+        /// repeats of the same error as one entry
+        /// </summary>
+        /// <param name="limit">number of errors to retrieve</param>
+        /// <param name="groupRepeats">
+        /// true to write logs with the same message and endpoint address as one entry; entries are
+        /// then written only after the whole batch has been read. false to write one entry per log
+        /// </param>
+        public void SMDErrorMessageRetrieve(int limit, bool groupRepeats)
+        {
             // This stays zero unless Retrieve assigns it, so no audit is written if retrieval
             // fails before the count is set.
             int retrievedCount = 0;
@@ -38,17 +54,37 @@
             {
                 var result = service.Retrieve(limit, out retrievedCount);
 
+                // Both stay empty unless repeats are grouped. The list keeps the entries in order
+                // of first appearance; the dictionary finds the entry for a message and endpoint.
+                var heldEntries = new List<StringBuilder>();
+                var entriesByError = new Dictionary<Tuple<string, string>, StringBuilder>();
+
                 //Try retrieving up to batch limit 
                 foreach (var smdErrorLog in result.Result)
                 {
                     StringBuilder sb = new StringBuilder();
+                    bool isRepeat = false;
+                    // A log without a message cannot be matched, so it keeps an entry of its own.
+                    if (groupRepeats && !string.IsNullOrEmpty(smdErrorLog.ErrorMessage))
+                    {
+                        var key = Tuple.Create(smdErrorLog.ErrorMessage, smdErrorLog.EndpointIpAddress ?? string.Empty);
+                        StringBuilder firstEntry;
+                        isRepeat = entriesByError.TryGetValue(key, out firstEntry);
+                        if (isRepeat)
+                            sb = firstEntry.AppendLine("Repeated:");
+                        else
+                            entriesByError.Add(key, sb);
+                    }
+                    if (groupRepeats && !isRepeat)
+                        heldEntries.Add(sb);
+
                     // Fields that are empty are left out, so an entry may contain only some of the
-                    // lines.
-                    if (!string.IsNullOrEmpty(smdErrorLog.ErrorMessage))
+                    // lines. A repeat also leaves out the message and endpoint it shares.
+                    if (!isRepeat && !string.IsNullOrEmpty(smdErrorLog.ErrorMessage))
                         sb.AppendFormat("SMD Error Log: {0};",smdErrorLog.ErrorMessage).AppendLine();
                     if (!string.IsNullOrEmpty(smdErrorLog.ErrorTime.ToString()))
                         sb.AppendFormat("Time: {0};", smdErrorLog.ErrorTime).AppendLine();
-                    if (!string.IsNullOrEmpty(smdErrorLog.EndpointIpAddress))
+                    if (!isRepeat && !string.IsNullOrEmpty(smdErrorLog.EndpointIpAddress))
                         sb.AppendFormat("Endpoint Address: {0};", smdErrorLog.EndpointIpAddress).AppendLine();
                     // Both metadata objects may be null, so they are checked before their
                     // identifiers are read.
@@ -57,7 +93,13 @@
                     if ((smdErrorLog.TransportResponseMetadata != null) && (!string.IsNullOrEmpty(smdErrorLog.TransportResponseMetadata.ResponseIdentifier)))
                         sb.AppendFormat("Response Id: {0};", smdErrorLog.TransportResponseMetadata.ResponseIdentifier).AppendLine();
 
-                    Log.Error(sb.ToString());
+                    if (!groupRepeats)
+                        Log.Error(sb.ToString());
+                }
+
+                foreach (StringBuilder entry in heldEntries)
+                {
+                    Log.Error(entry.ToString());
                 }
             }
             catch (Exception ex)
